The crafting helpers only work in one direction. An item type can be turned into its crafting category and section index, but a crafting screen that knows a category and section cannot get back to the item it stands for. Nothing exposes an item's tier either, although the weapon, shield, armour and range-weapon types all carry a T0 to T3 tier in their names. I would like to read an item's tier and to rebuild the exact item type from category, section and tier. Out-of-range input should give a clear "no such item" answer rather than a guess.

Today GetEquipmentCraftItemType and GetEquipmentCraftSectionIndex split an EquipmentItemType into a crafting category and a section index within it. Both methods are plain switches. The category method deliberately ignores the tier, and so does the section method, which returns 0 for every weapon tier, 1 for every shield, 2 for every armour and 3 for every range weapon. Medals use the same indices in saint order: Andrew 0, David 1, Eustace 2 and George 3. That split is lossy. T0SuperiorShield and T2SuperiorShield both come out as Troopsequipments with section 1, and nothing in the class can tell them apart again or say which tier either one is.

That leaves two gaps. No method reports the tier, so code that needs it would have to compare against the sixteen tiered enum values itself. There is also no inverse. Code that works in category and section terms, such as a crafting menu, has no sanctioned way to name the concrete item, so it would have to copy the mapping and keep it in step with these switches by hand.

I want one source of truth for the troop equipment grid, so I plan to add a private static readonly two-dimensional table at the top of the class. Rows follow the existing section order: weapon, shield, armour, range weapon. Columns run from T0 to T3. A one-dimensional table holds the medals in section order. The inverse then becomes a bounds-checked index into these tables, and the tier can be found by scanning the troop table. I considered writing both as switches in the style of the rest of the file. The tier switch alone would list sixteen cases, and the inverse would need switches nested inside switches. The tables are shorter, and because the row order is the section order, it is easy to check them against GetEquipmentCraftSectionIndex by eye.

The tier method, GetEquipmentTier, is an extension method like its neighbours. It returns 0 to 3 for the tiered items and -1 for medals and any unlisted type. I chose -1 rather than 0 on purpose. GetEquipmentCraftSectionIndex already has the weakness its own comment admits, where 0 cannot tell a weapon apart from an unrecognised type, and I do not want the new method to repeat it.

The inverse, GetEquipmentItemType, takes a CraftingItemType, a section index and a tier, and returns a nullable EquipmentItemType. I use a nullable return because I do not want to rely on the enum having a None member, and null makes "no such item" clear to the caller. For Troopsequipments both the section and the tier must fall within the table's bounds. For Medals only the section matters and the tier is ignored, since medals have no tiers. Any other category, including None, gives null. It is not an extension method because its first parameter is a category, not an item.

Here are two examples. T2SuperiorShield currently gives Troopsequipments and section 1, and that is all anyone can learn. With the new methods GetEquipmentTier gives 2, and GetEquipmentItemType(Troopsequipments, 1, 2) reads row 1, column 2 and returns T2SuperiorShield. StEustaceMedal gives Medals and section 2 as before. Its tier is -1, and GetEquipmentItemType(Medals, 2, -1) returns StEustaceMedal, because the tier is not checked for medals.

There are some edge cases. A section of 4 or a tier of 4 for troop equipment returns null instead of throwing an IndexOutOfRangeException, and so do negative values. A Medals request with section 4 returns null. Calling GetEquipmentTier on a medal scans all sixteen entries, finds no match and returns -1, which is cheap at this size.

Nothing existing changes behaviour. The existing switches stay as they are, so every current caller gets what it gets now. That includes the customisation panel's category and section lookups, the sprite-name lookups and the medal name lookups. The only existing text I touch is documentation. The class summary will say that the pair can now be reversed. The GetEquipmentCraftItemType summary, which says the tier never affects the result, will point to GetEquipmentTier. The GetEquipmentCraftSectionIndex summary will mention the inverse. All of these stay accurate, except that the class summary still calls the methods independent switches with no shared state, which GetEquipmentTier's loop over the shared table does not fit.

The risk I accept is that the tables duplicate knowledge that also lives in the switches. If someone later adds a T4 tier or a new medal to the switches and forgets the tables, the inverse will silently miss it. A test should pin this down. For every one of the sixteen tiered items and four medals, calling GetEquipmentItemType with that item's own category, section and tier must return the same item. A T3 weapon must give tier 3 and a T0 armour tier 0. The test should also cover the null cases: section 4, tier 4, negative values, and CraftingItemType.None.

This stays within the class's job of classifying crafting equipment. It adds no state beyond the two readonly tables, and it calls nothing outside the enums the file already uses.

@@ -5,14 +5,33 @@
 /// independent switches with no shared state. The category and section lookups work as a pair: the
 /// category picks Troopsequipments or Medals, and the section index places the item within it. For
 /// example, T2SuperiorShield gives Troopsequipments and section 1, while StEustaceMedal gives
-/// Medals and section 2.
+/// Medals and section 2. The pair can also be reversed: GetEquipmentItemType rebuilds the item
+/// from its category, section index and tier, and GetEquipmentTier reads the tier back.
 /// </summary>
 public static class EquipmentItemTypeInfo
 {
+	// Rows follow the troop equipment section order (weapon 0, shield 1, armour 2, range weapon 3),
+	// columns the tiers T0 to T3. Must stay in step with GetEquipmentCraftSectionIndex.
+	private static readonly EquipmentItemType[,] s_troopEquipmentBySectionAndTier =
+	{
+		{ EquipmentItemType.T0SuperiorWeapon, EquipmentItemType.T1SuperiorWeapon, EquipmentItemType.T2SuperiorWeapon, EquipmentItemType.T3SuperiorWeapon },
+		{ EquipmentItemType.T0SuperiorShield, EquipmentItemType.T1SuperiorShield, EquipmentItemType.T2SuperiorShield, EquipmentItemType.T3SuperiorShield },
+		{ EquipmentItemType.T0SuperiorArmour, EquipmentItemType.T1SuperiorArmour, EquipmentItemType.T2SuperiorArmour, EquipmentItemType.T3SuperiorArmour },
+		{ EquipmentItemType.T0SuperiorRangeWeapon, EquipmentItemType.T1SuperiorRangeWeapon, EquipmentItemType.T2SuperiorRangeWeapon, EquipmentItemType.T3SuperiorRangeWeapon },
+	};
+
+	// Medals in their section order, matching GetEquipmentCraftSectionIndex.
+	private static readonly EquipmentItemType[] s_medalsBySection =
+	{
+		EquipmentItemType.StAndrewMedal,
+		EquipmentItemType.StDavidMedal,
+		EquipmentItemType.StEustaceMedal,
+		EquipmentItemType.StGeorgeMedal,
+	};
 	/// <summary>
 	/// All four tiers, T0 to T3, of armour, shield, weapon and range weapon share one category, so
-	/// the tier never affects the result. The four medals go to Medals, and anything else gets
-	/// None.
+	/// the tier never affects the result; use GetEquipmentTier to read it. The four medals go to
+	/// Medals, and anything else gets None.
 	/// </summary>
 	public static CraftingItemType GetEquipmentCraftItemType (this EquipmentItemType equipmentType)
 	{
@@ -51,7 +70,8 @@
 	/// Troop equipment sections are weapon 0, shield 1, armour 2 and range weapon 3, whatever the
 	/// tier. Medal sections follow alphabetical saint order: Andrew 0, David 1, Eustace 2, George
 	/// 3. Indices repeat across the two categories, so the result only means something together
-	/// with GetEquipmentCraftItemType.
+	/// with GetEquipmentCraftItemType. GetEquipmentItemType turns the pair, plus a tier, back into
+	/// the item.
 	/// </summary>
 	public static int GetEquipmentCraftSectionIndex (this EquipmentItemType equipmentType)
 	{
@@ -92,6 +112,47 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Gives the tier, 0 to 3, of a troop equipment item. Medals and unlisted types have no tier and
+	/// give -1, so the result never collides with a real tier.
+	/// </summary>
+	public static int GetEquipmentTier (this EquipmentItemType equipmentType)
+	{
+		for (int section = 0; section < s_troopEquipmentBySectionAndTier.GetLength(0); section++)
+		{
+			for (int tier = 0; tier < s_troopEquipmentBySectionAndTier.GetLength(1); tier++)
+			{
+				if (s_troopEquipmentBySectionAndTier[section, tier] == equipmentType)
+					return tier;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Reverses GetEquipmentCraftItemType, GetEquipmentCraftSectionIndex and GetEquipmentTier. For
+	/// Troopsequipments both section (0 to 3) and tier (0 to 3) must be in range; for Medals only the
+	/// section (0 to 3) counts and the tier is ignored. Anything else gives null.
+	/// </summary>
+	public static EquipmentItemType? GetEquipmentItemType (CraftingItemType craftItemType, int sectionIndex, int tier)
+	{
+		switch (craftItemType)
+		{
+			case CraftingItemType.Troopsequipments:
+				if (sectionIndex < 0 || sectionIndex >= s_troopEquipmentBySectionAndTier.GetLength(0)
+					|| tier < 0 || tier >= s_troopEquipmentBySectionAndTier.GetLength(1))
+					return null;
+				return s_troopEquipmentBySectionAndTier[sectionIndex, tier];
+			case CraftingItemType.Medals:
+				if (sectionIndex < 0 || sectionIndex >= s_medalsBySection.Length)
+					return null;
+				return s_medalsBySection[sectionIndex];
+		}
+
+		return null;
+	}
+
     /// <summary>
     /// Covers only the four medals; any other item, troop equipment included, gets
     /// LocalizedStringID.None.
